Some Interbase mappings can report a value as different from its column although nobody has changed the row, so optimistic locking may see a conflict that is not there. It happens for text blobs, for fixed Unicode strings saved with trailing blanks, and for single characters that come back padded. Binary blobs should be judged by their content as well. An unchanged value must compare equal in the form the provider returns it, and real differences must still be detected. A character column that arrives as an empty string should read as a blank instead of failing.

IsEqual in these mappings answers one question: does the value held in memory still match what is in the column? The comment on the fixed string mapping ties that to optimistic locking, so a wrong "no" probably surfaces as a conflict on a row nobody else has touched. The common cause is that the column value arrives in a different shape from the one in memory, and several of these methods pass both to MappingUtils.SingleEquals without bringing them to the same shape first.

The text blob is the plainest case. ColumnToValue casts the column to a char array and builds a string from it, yet IsEqual hands the raw column value to SingleEquals. With "abc" in memory and the array 'a', 'b', 'c' from the column, a string is compared with a char array. I take SingleEquals to be ordinary object equality with some care for nulls, which still has to be checked, and under that reading the answer is always false. After the change the array goes through ColumnToValue first, "abc" meets "abc", and the answer is true.

I convert only when the column really is a char array. DBNull, or anything else, goes to SingleEquals exactly as it does today, because ColumnToValue would throw on its cast and a comparison should not start failing where it used to answer. An empty text is covered too: an array of length zero becomes "", which equals "" in memory.

Binary blobs have the same weakness in another form. Both sides are byte arrays, but object equality on arrays is reference equality, and the column value is in all likelihood a newly read array. So { 1, 2 } in memory against a separate { 1, 2 } from the column comes out false if SingleEquals does nothing special for arrays. I compare length and then each byte whenever both sides are arrays. If SingleEquals turns out to handle arrays already, the explicit comparison gives the same answer and does no harm.

The byte comparison goes into a small private method in the binary mapping. Teaching SingleEquals about arrays would be the broader alternative, but that helper probably serves mappings for other databases too, and changing it would alter their results without anyone asking for it. A plain loop also relies on nothing beyond the language, and it stops at the first differing byte. The program registers this mapping for System.Byte[] and the text mapping as StringAsBlob, so both names and both public signatures stay put.

The fixed Unicode string is subtler. Its IsEqual already trims the column, so "ab" in memory equals a padded "ab   ". The comment in ColumnToValue also admits that blanks the saved string itself ended with are lost. The comparison does not follow that through: with "ab " in memory, the column trims to "ab", and "ab " against "ab" is false. A string saved with a trailing blank therefore does not match its own row for as long as that string stays in memory.

The remedy is to trim the value as well, by running it through the same ColumnToValue. Then "ab " and "ab   " both become "ab" and compare equal, while "ab" against "ac" stays different. A null in memory is not a string, so ColumnToValue returns it untouched and SingleEquals sees what it sees now. Leading and inner blanks are not affected, because only the end is trimmed.

This does mean that two strings differing only in trailing blanks count as equal. I think that is right, since reading the column back discards those blanks anyway and the difference cannot be recovered from it. The alternative is to pad the value to the column width and compare the full strings, but IsEqual is not given the width, and the existing comment says the padding is counted in bytes. Trimming both sides avoids needing either fact.

For the single character, ColumnToValue takes the first character and ignores the rest, whereas IsEqual compares a one-character string with the whole column text. If this column is padded to its width in bytes like the other fixed Unicode column, which seems likely, 'a' is compared as "a" with "a  " and the result is false. Using ColumnToValue on the column side makes the comparison look at the same character that loading would produce, so "a" meets "a" and the answer is true.

I do not reuse TrimEnd here, because a blank is a legitimate character value. Trimming the column "   " gives an empty string, which would not equal " ", so ' ' could never match its own row. Taking the first character keeps it: ' ' against "   " becomes " " against " ". Any column value that is not a string still goes straight to SingleEquals, next to the same one-character string as before.

Relying on ColumnToValue brings up one more input. For an empty string, indexing position 0 throws IndexOutOfRangeException, and IsEqual would now inherit that failure. In a fixed-width character column, empty text can only sensibly mean a blank whose padding was trimmed on the way, so I read it as ' '. Loading such a column then gives a blank instead of an exception, and comparing it with ' ' gives true. A null reference or DBNull passed to ColumnToValue still fails as it does now; that is a separate matter.

Tests should pin both directions for each mapping. Equal bytes in two separate arrays match, while a different byte or a different length does not. "abc" matches its char array but not that of "abd", and a DBNull column goes through without an exception. "ab " matches "ab   " but not "ac   ". 'a' matches "a  " and not "b  ", and ' ' matches both "   " and the empty string. The opening comment of the source also needs a sentence on comparison, since it describes only what is sent and what comes back.

@@ -4,6 +4,10 @@
  * RenverelParameter, so they fail with InvalidCastException for any other IDataParameter. The
  * remaining mappings adjust what comes back: they trim padding from fixed Unicode strings, cap
  * decimal precision and convert decimal results to long.
+ *
+ * IsEqual has to recognise a saved value in the form in which the provider returns it, as a new
+ * array, as a char array or padded with blanks. Otherwise optimistic locking would take an
+ * unchanged row for a modified one.
  */
 using System;
 using System.Data;
@@ -45,7 +49,34 @@
 
 		public bool IsEqual( object value, object columnValue ) 
 		{
+			// Object equality on arrays only compares references, so two arrays are compared by
+			// content. Anything else, such as DBNull, is compared as it is.
+			byte[] bytes = value as byte[];
+			byte[] columnBytes = columnValue as byte[];
+			if ( bytes != null && columnBytes != null )
+			{
+				return SameBytes( bytes, columnBytes );
+			}
 			return MappingUtils.SingleEquals( value, columnValue );
+		}
+
+		/// <summary>
+		/// True when both arrays have the same length and hold the same bytes in the same order.
+		/// </summary>
+		private static bool SameBytes( byte[] left, byte[] right )
+		{
+			if ( left.Length != right.Length )
+			{
+				return false;
+			}
+			for ( int i = 0; i < left.Length; i++ )
+			{
+				if ( left[i] != right[i] )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -78,6 +109,12 @@
 
 		public bool IsEqual( object value, object columnValue ) 
 		{
+			// A char array never equals a string, so the column is rebuilt into a string first. Any
+			// other column value, such as DBNull, is compared as it is.
+			if ( columnValue is char[] )
+			{
+				return MappingUtils.SingleEquals( value, ColumnToValue( columnValue ) );
+			}
 			return MappingUtils.SingleEquals( value, columnValue );
 		}
 	}
@@ -102,15 +139,17 @@
 		public object ColumnToValue( object columnValue ) 
 		{
 			// Only trailing blanks are removed, so a CHAR(5) value "ab   " reads back as "ab".
-			// Blanks that the saved string itself ended with are lost the same way, and DBNull
-			// passes through.
+			// Blanks that the saved string itself ended with are lost the same way, which IsEqual
+			// allows for. Anything that is not a string, such as null or DBNull, passes through.
 			return columnValue is string ? ((string)columnValue).TrimEnd( ' ' ) : columnValue;
 		}
 
 		public bool IsEqual( object value, object columnValue ) 
 		{
-			// Trimming first lets a padded column value equal the unpadded string held in memory.
-			return MappingUtils.SingleEquals( value, ColumnToValue( columnValue ) );
+			// Trimming the column lets a padded value equal the unpadded string held in memory. The
+			// string in memory is trimmed too, because blanks at its own end cannot be told from the
+			// padding: "ab " equals a column that comes back as "ab   ".
+			return MappingUtils.SingleEquals( ColumnToValue( value ), ColumnToValue( columnValue ) );
 		}
 	}
 
@@ -130,11 +169,21 @@
 
 		public object ColumnToValue( object columnValue ) 
 		{
-			return ((string)columnValue)[0];
-		}
-		public bool IsEqual( object value, object columnValue ) 
-		{
-			return MappingUtils.SingleEquals( new string( (char)value, 1 ), columnValue );
+			// An empty string is a blank that has lost its padding on the way, so it reads as ' '.
+			string columnText = (string)columnValue;
+			return columnText.Length == 0 ? ' ' : columnText[0];
+		}
+
+		public bool IsEqual( object value, object columnValue ) 
+		{
+			string text = new string( (char)value, 1 );
+			// The column may be padded, so only the character that ColumnToValue reads is compared.
+			// Trimming instead would turn a saved ' ' into an empty string.
+			if ( columnValue is string )
+			{
+				return MappingUtils.SingleEquals( text, new string( (char)ColumnToValue( columnValue ), 1 ) );
+			}
+			return MappingUtils.SingleEquals( text, columnValue );
 		}
 	}
 
